New component, operation and machine types can only be created directly under the root property set of their kind. Someone modelling a family of types, say a flanged bolt beneath bolt, has no way to say so at creation, and the new set lands beside its intended parent. Let callers create each of the three kinds of type beneath an existing set of the same kind that they choose. A chosen parent that does not exist or is of another kind must be refused with a clear error before anything is stored. Callers that choose no parent must get the same placement as today.

Today the three creation methods take only a name and pass it to CreateType with the constant for their kind. CreateType asks RootId for the root of that kind and stores the new set with that id as ParentId, or with no parent when RootId gives 0. The caller has no say in the placement. Yet ParentId is an ordinary column on the set, and nothing in the way the set is built requires the parent to be the root. The restriction comes only from the signatures.

Take a component root with id 10 and a component set Bolt with id 12 under it. CreateComponentType("Flanged bolt") stores ParentId 10 today, so the new set becomes a sibling of Bolt. The only remedy is to change the parent afterwards by some other route. With a parent argument, CreateComponentType("Flanged bolt", 12) stores ParentId 12 straight away, while the call with the name alone still stores 10.

I add a second form of each public method with a required int parentId, and leave the one-argument forms in place. The data modelling screen calls all three with just a name and reads Id from the result, so those calls have to compile and behave as they do now. An optional parameter on the existing methods would also serve such calls, but it would change their signatures for anything that uses them as delegates. It would also blur the difference between choosing no parent and choosing one. Separate forms let the one-argument version pass null internally, and null then has exactly one meaning: place the set under the root.

Which parents are acceptable matters more than it first seems, because of how RootId works. It treats any set of the kind as a root candidate when its parent is not of the same kind, and takes the lowest id. Suppose a machine type were allowed under a product set. It would then satisfy that query itself. With a proper machine root of lower id the mistake would stay hidden, but with no such root the misplaced set would become the root, and later machine types would silently be hung beneath it. So the chosen parent has to be of the same kind as the new type, and anything else must be refused. A chosen parent of the same kind keeps the new set out of the root query, so creating nested types never changes what RootId returns.

The parent id must also exist. I look it up in the cached list, the same source that the name check uses, and throw ArgumentException when there is no match, as the duplicate name case already does. An id of 0 gets no special treatment: 0 is RootId's internal sign for no root found, not something a caller should pass to mean the default, so it is refused like any other unknown id unless a set really has it. The two failures get separate messages, since one points to a stale or wrong id and the other to a wrong choice.

I put the decision in one private helper, ParentIdFor, which covers both the default and the chosen case. The translation of a root id of 0 into a null parent moves there unchanged. CreateType then calls it while building the set, before the context is opened, so a refused parent leaves no row behind. That matters because the first save happens as soon as the set has been added. The name check still comes first, so a call with both a duplicate name and a bad parent reports the name.

I leave the scope of the name check alone. It compares names across the whole kind, so a second Bolt beneath a different parent is still refused. Allowing equal names on separate branches would be a further change in behaviour, and any code that finds types by name probably relies on them being unique within the kind. The comment there should say outright that the parent plays no part, because nested types make that a natural question.

One thing still has to be checked outside this class: whether screens that show types and gather inherited properties follow ParentId through more than one level. They probably do, since ParentId already permits any depth, but a three-level chain deserves a look. The data modelling screen also needs its own way to offer a parent, which is separate work; until then it keeps the root placement.

Tests should pin down that the one-argument form still gives the root's id, or null when the kind has no root, and that a chosen parent of the same kind ends up in ParentId for each of the three kinds. They should also check that an unknown id and a parent of another kind both throw ArgumentException and leave no new set, that a duplicate name under a different parent is still refused, and that the root lookup returns the same id after a nested type has been created.

@@ -1,8 +1,8 @@
 /*
  * Finds the root property set of a kind and creates new component, operation and machine types
- * under it. Every lookup reads the cached PropertySetTable list. CreateType saves the new set
- * first so that its generated id can key the matching type row. It then invalidates both caches so
- * that later reads see the new rows.
+ * under it, or under a set of the same kind that the caller picks. Every lookup reads the cached
+ * PropertySetTable list. CreateType saves the new set first so that its generated id can key the
+ * matching type row. It then invalidates both caches so that later reads see the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,20 @@
         /// </summary>
         public static int ItemLocationRootId() => CacheFactory.Get<PropertySetTable>().Single(x => x.Name.Equals("ItemLocation", StringComparison.OrdinalIgnoreCase)).Id;
 
-        public static PropertySetTable CreateComponentType(string name) => CreateType<ComponentType>(name, PropertySetType.ComponentType);
+        public static PropertySetTable CreateComponentType(string name) => CreateType<ComponentType>(name, PropertySetType.ComponentType, null);
 
-        public static PropertySetTable CreateOperationType(string name) => CreateType<OperationType>(name, PropertySetType.OperationType);
+        /// <summary>A component type under the given component type set instead of directly under the root.</summary>
+        public static PropertySetTable CreateComponentType(string name, int parentId) => CreateType<ComponentType>(name, PropertySetType.ComponentType, parentId);
 
-        public static PropertySetTable CreateMachineType(string name) => CreateType<MachineType>(name, PropertySetType.MachineType);
+        public static PropertySetTable CreateOperationType(string name) => CreateType<OperationType>(name, PropertySetType.OperationType, null);
+
+        /// <summary>An operation type under the given operation type set instead of directly under the root.</summary>
+        public static PropertySetTable CreateOperationType(string name, int parentId) => CreateType<OperationType>(name, PropertySetType.OperationType, parentId);
+
+        public static PropertySetTable CreateMachineType(string name) => CreateType<MachineType>(name, PropertySetType.MachineType, null);
+
+        /// <summary>A machine type under the given machine type set instead of directly under the root.</summary>
+        public static PropertySetTable CreateMachineType(string name, int parentId) => CreateType<MachineType>(name, PropertySetType.MachineType, parentId);
 
         /// <summary>The set of that kind whose parent is not of that kind.</summary>
         private static int RootId(int type)
@@ -45,18 +54,21 @@
             return sets.Where(x => x.Type == type && !sets.Any(p => p.Id == x.ParentId && p.Type == type)).OrderBy(x => x.Id).Select(x => x.Id).FirstOrDefault();
         }
 
-        /// <summary>A new set of that kind under its root, with the row of the same id that holds the type's own data.</summary>
-        private static PropertySetTable CreateType<T>(string name, int type) where T : BusinessEntity, INamedType, new()
+        /// <summary>
+        /// A new set of that kind under the chosen parent, or under its root if parentId is null,
+        /// with the row of the same id that holds the type's own data.
+        /// </summary>
+        private static PropertySetTable CreateType<T>(string name, int type, int? parentId) where T : BusinessEntity, INamedType, new()
         {
             // The case-insensitive name check covers only sets of the same kind, so sets of
-            // different kinds may share a name.
+            // different kinds may share a name. The parent plays no part in it: two sets of one
+            // kind may not share a name even under different parents.
             if (CacheFactory.Get<PropertySetTable>().Any(x => x.Type == type && x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new ArgumentException($"A type with name {name} already exists");
             }
-            int rootId = RootId(type);
-            // A root id of 0 means no root was found, so the new set is stored without a parent.
-            var set = new PropertySetTable { Name = name, Type = type, ParentId = rootId == 0 ? (int?)null : rootId };
+            // The parent is settled before the context opens, so a refused one leaves nothing stored.
+            var set = new PropertySetTable { Name = name, Type = type, ParentId = ParentIdFor(type, parentId) };
             using (Asms2DbContext context = Asms2DbContext.CreateContext())
             {
                 context.PropertySetTables.Add(set);
@@ -71,5 +83,27 @@
             CacheFactory.Invalidate<T>();
             return set;
         }
+
+        /// <summary>The parent for a new set of that kind: the chosen one, or the root of the kind if none is chosen.</summary>
+        private static int? ParentIdFor(int type, int? chosenId)
+        {
+            if (chosenId == null)
+            {
+                int rootId = RootId(type);
+                // A root id of 0 means no root was found, so the new set is stored without a parent.
+                return rootId == 0 ? (int?)null : rootId;
+            }
+            PropertySetTable parent = CacheFactory.Get<PropertySetTable>().FirstOrDefault(x => x.Id == chosenId);
+            if (parent == null)
+            {
+                throw new ArgumentException($"No property set with id {chosenId} exists");
+            }
+            // Under a parent of another kind the new set would itself count as a root in RootId.
+            if (parent.Type != type)
+            {
+                throw new ArgumentException($"Property set {parent.Name} is of another kind than the new type");
+            }
+            return parent.Id;
+        }
     }
 }
